The squeeze applied to survival scenes after each difficulty reroll is always drawn from a fixed 0 to 0.8 range in code. Designers tuning the survival track cannot narrow, widen or fix that range from the inspector the way they already tune reroll distances, group chances and default priority. We want the squeeze range to be configurable on the generator, with defaults that keep today's behaviour. A range entered with its ends swapped should still work, and equal ends should give a constant squeeze. The squeeze at level start stays zero.

Today the reroll block in UpdateScene runs whenever playerX reaches _hardNextMeters. It moves the next threshold on by a distance from HardRangeMin to HardRangeMax, sets squeezeOfScene with UnityEngine.Random.Range(0f, 0.8f), and then rolls the BARRIERS, ROPER and POWER groups against their configurable chances. The range ends, chances and default priority in that block come from serialized fields with public properties. The squeeze bounds are the only tuning values there held as literals, so the one knob that most directly changes how tight the scenes are packed cannot be tuned without changing code.

The fix I want follows the file's existing pattern: two hidden, serialized float fields, hardSqueezeMin and hardSqueezeMax, each with a property. They sit next to the other "hard" settings after HardDefaultPriority. Their defaults are 0 and 0.8, the current literals, so existing scenes and any saved component data that lacks the fields behave exactly as before. A property with a backing field matches how HardRangeMin and the chances are exposed, and it lets other code adjust the range at runtime the same way.

I also want the roll itself in a small private method next to InStatueLock rather than inline. It orders the two ends with Mathf.Min and Mathf.Max before calling UnityEngine.Random.Range. A designer who types the larger value into the min field then still gets a value between the two numbers. I would rather not depend on how Random.Range treats reversed ends. Keeping the ordering out of the reroll block leaves that block a simple list of assignments, as it is now.

I considered also clamping the result to be non-negative, because the comments only ever describe squeeze within [0, 0.8]. But I cannot tell from here how AddObjects and GetBounds would treat a negative squeeze, and it may be a useful loosening. So I only reorder the ends and leave the values themselves to whoever configures them. Equal ends are allowed and give a fixed squeeze at every reroll, which is handy for testing how a particular squeeze looks.

Nothing else about when the squeeze changes moves. LevelStart still sets squeezeOfScene to 0f, so the first stretch up to the first threshold, a random whole distance from HardRangeStartMin to HardRangeStartMax, is laid unsqueezed as today. The reroll still happens at the same moment and in the same order relative to the group rolls. It consumes exactly one random draw for the squeeze, so the sequence of later draws is unchanged for a given seed.

Two comments need mending. The squeezeOfScene summary says it is rerolled within [0, 0.8], which becomes false once the range is configurable, so I reword it to refer to the configured range. The new fields get a summary in the same style as the neighbouring ones, stating that the defaults match the earlier fixed range.

With defaults 0 and 0.8, passing the first threshold of, say, 650 draws a squeeze in [0, 0.8], the same as the present line. With HardSqueezeMin 0.5 and HardSqueezeMax 0.2, the new code draws from [0.2, 0.5]. With both set to 0.4, every reroll yields exactly 0.4, and every scene placed after the first threshold gets 0.4 passed to AddObjects and GetBounds.

A test should pin down that the default component draws only values in [0, 0.8] after a reroll. It should check that swapped ends give values inside the pair, that equal ends give that exact value, and that squeezeOfScene is still 0 right after LevelStart before the first threshold. Callers such as LevelController and Statue use only Instance, ShowMenu and the lifecycle methods, so none of them is affected.

@@ -96,6 +96,26 @@
 		set { hardDefaultPriority = value; }
     }
 
+    /// <summary>
+    /// At each reroll the squeeze of placed scenes is drawn from HardSqueezeMin to HardSqueezeMax;
+    /// the defaults 0 and 0.8 match the earlier fixed range. Equal ends give a constant squeeze.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private float hardSqueezeMin = 0f; //Default: 0
+    public float HardSqueezeMin {
+        get { return hardSqueezeMin; }
+		set { hardSqueezeMin = value; }
+    }
+
+    [HideInInspector]
+    [SerializeField]
+    private float hardSqueezeMax = 0.8f; //Default: 0.8
+    public float HardSqueezeMax {
+        get { return hardSqueezeMax; }
+		set { hardSqueezeMax = value; }
+    }
+
     #region Сцены
     /// <summary>
     /// When set, LevelStart spawns four start-animation runners around the camera.
@@ -157,8 +177,8 @@
     /// </summary>
     private float _hardDefPriority = 1f;
     /// <summary>
-    /// Passed to AddObjects and GetBounds for each placed scene; rerolled within [0, 0.8] and zero
-    /// at level start.
+    /// Passed to AddObjects and GetBounds for each placed scene; rerolled within the range set by
+    /// HardSqueezeMin and HardSqueezeMax, and zero at level start.
     /// </summary>
     private float squeezeOfScene;
     /// <summary>
@@ -276,6 +296,16 @@
         return runnerX >= statueM_Left && runnerX <= statueM_Right;
     }
 
+    /// <summary>
+    /// Draws a squeeze between HardSqueezeMin and HardSqueezeMax inclusive; ends entered in the
+    /// wrong order are swapped first.
+    /// </summary>
+    private float RollSqueeze() {
+        var min = Mathf.Min(HardSqueezeMin, HardSqueezeMax);
+        var max = Mathf.Max(HardSqueezeMin, HardSqueezeMax);
+        return UnityEngine.Random.Range(min, max);
+    }
+
     private Cmp_StatueSounds statueSounds;
     public override void UpdateScene() {
         // The lock flag is set before base.UpdateScene so that the base class sees the current
@@ -299,7 +329,7 @@
         // later and rerolls squeeze and the three optional groups.
         if (playerX >= _hardNextMeters) {
             _hardNextMeters += UnityEngine.Random.Range(HardRangeMin, HardRangeMax + 1);
-            squeezeOfScene = UnityEngine.Random.Range(0f, 0.8f);
+            squeezeOfScene = RollSqueeze();
             groupsEnabled[(int)(SceneInfo.SceneListType.BARRIERS)] = UnityEngine.Random.Range(0f, 1f) <= HardBarrierChance;
             groupsEnabled[(int)(SceneInfo.SceneListType.ROPER)] = UnityEngine.Random.Range(0f, 1f) <= HardRoperChance;
             groupsEnabled[(int)(SceneInfo.SceneListType.POWER)] = UnityEngine.Random.Range(0f, 1f) <= HardPowerChance;
